The TSV path writes the "ignore one trailing empty row" rule twice, once when converting and once in the shape check. The two copies can drift apart. The converter would then build the table from different rows than the ones it validated. It should be a single rule, with no change in behaviour.

ConvertTsv splits the normalized text on '\n'. If there is more than one element and the last is empty, it slices that element off with lines[..^1]. LooksLikeTsv applies the same test to its own input in a single ternary: source.Length > 1 && source[^1].Length == 0 ? source[..^1] : source. The two checks agree today, but they are separate copies of one decision: which rows make up the table. ConvertTsv first calls LooksLikeTsv on its trimmed lines, then reads lines[0] for the column count and loops over every row. If one copy changed, for example to drop all trailing blank lines, the validation and the rendering would disagree. A table could then pass the check and still be rendered with an extra empty row, or the other way round.

I want one small private helper that takes the split array and returns it without a single empty last element, keeping the only element when the array has just one. Both sites call it. I am not changing LooksLikeTsv's signature so that it returns the trimmed rows, because Convert also calls it with its untrimmed sourceLines. Convert keeps the trailing empty element on purpose so that AppendLine preserves the final newline, and the boolean check is all Convert needs. A bool-plus-out-array shape would make both call sites noisier for no gain.

The semantics must stay exactly the same: remove one empty element, never the only element, and only when it is empty rather than just whitespace. For "a\tb\n1\t2\n" the split gives three elements. The helper drops the last one, both rows have two cells, and the output is "| a | b |", "| --- | --- |", "| 1 | 2 |" with no trailing newline, the same as now. For "a\tb\n1\t2\n\n" the split gives four elements and only one is dropped. The remaining last row "" has one cell, so LooksLikeTsv returns false today and will still return false afterwards. Convert therefore falls back to plain processing as it does now.

The comment about dropping the trailing newline's empty element stays true and moves onto the new call. A test should pin both cases: a single trailing newline still yields a table, and a double trailing newline still does not.

@@ -200,11 +200,9 @@
         ArgumentNullException.ThrowIfNull(tsv);
         cancellationToken.ThrowIfCancellationRequested();
 
-        var lines = NormalizeNewlines(tsv).Split('\n');
         // Drops the empty element left by one trailing newline, so the table output ends without a
         // newline.
-        if (lines.Length > 1 && lines[^1].Length == 0)
-            lines = lines[..^1];
+        var lines = WithoutTrailingEmptyLine(NormalizeNewlines(tsv).Split('\n'));
         if (!LooksLikeTsv(lines))
             return Convert(tsv.Replace("\t", "    ", StringComparison.Ordinal), cancellationToken: cancellationToken) with { OriginalText = tsv };
 
@@ -421,9 +419,16 @@
         return values.Length == 0 ? 0 : values[values.Length / 2];
     }
 
+    /// <summary>
+    /// Drops one empty last element, the one a single trailing newline leaves after splitting, but
+    /// never the only element. Shared by the TSV check and the TSV conversion so both see the same rows.
+    /// </summary>
+    private static string[] WithoutTrailingEmptyLine(string[] lines) =>
+        lines.Length > 1 && lines[^1].Length == 0 ? lines[..^1] : lines;
+
     private static bool LooksLikeTsv(string[] source)
     {
-        var lines = source.Length > 1 && source[^1].Length == 0 ? source[..^1] : source;
+        var lines = WithoutTrailingEmptyLine(source);
         // Needs two or more rows, a tab in the first, and the same cell count in every row, so
         // "a\tb\n1" fails.
         if (lines.Length < 2 || !lines[0].Contains('\t'))
